A scene message can already say which settings were given and which were left out, but nothing makes use of that when a scene is only partly filled in. Laying a partial scene over a full one means checking every setting by hand, and copying the values straight across turns omitted settings into defaults. We want scenes to support this directly. Items should be matched by id, and only given settings should change. Unknown items should be added, and a given filter or priority list should replace the old one. The message format must stay as it is.

The scene classes go to some trouble to remember whether a value was given. Each optional setting sits in a nullable backing field, ShouldSerializeX reports whether it is non-null, and the header comment says outright that an explicit gain of 1 or a mute of false stays distinct from one that was never given. That is exactly the information a partial scene needs. Nothing in the message classes uses it for anything except deciding what to write.

The cost falls on whoever wants to combine two scenes. The public getter hides the unset state behind a default, so copying property to property loses the distinction. The conversion helpers read scenes that way, with assignments such as Gain = me.Gain and Polarity = me.Polarity. That is right for a complete scene and wrong for a partial one, because an omitted setting arrives looking like a deliberate default.

Take a speaker with id 7 whose delay is 12 and whose polarity is true, and a partial scene whose speaker 7 sets only the delay, to 0. Today there is no operation that combines them. A plain copy of the properties gives delay 0 but also turns polarity to false, because the unset field reads as its default. With the new method, __pbn__Delay holds 0 in the partial, which is not null, so the delay becomes 0. __pbn__Polarity is null there, so the existing true survives.

I could let protobuf-net merge the partial into an existing instance. That handles single values well, but repeated members are appended during a merge. A full scene with sub-zone 4 at gain 0.4 and a partial with sub-zone 4 at gain 0.6 would end up with two entries for id 4. The required ids are there to identify items, and the serializer has no notion of that, so the matching has to live in our own code.

The other option is an external helper that calls ShouldSerializeGain, ShouldSerializeDelay and so on before each assignment. It would work, but it spreads knowledge of every optional field to a second place, and a new setting could easily be forgotten there. Inside the class the rule is one line per field: take the other side's nullable value, or keep mine if it is null. I therefore give each entry class an ApplyChanges method that works on the backing fields directly.

The matching itself is the same for zones, sources, speakers and sub-zones, so I write it once. A small internal generic interface exposes the id and ApplyChanges, and a static helper walks the incoming list. When an id is already present, the existing entry is updated in place and keeps its position. When it is not, a new entry with that id is added at the end and filled through the same method. The interface is internal because it only serves the helper, while ApplyChanges on each class is public.

Filling a new entry, as opposed to adding the incoming object itself, matters for two reasons. The two scenes do not share entry objects, so applying a second partial later cannot alter the first one. It also keeps unset values unset: a new sub-zone given without a gain still reports ShouldSerializeGain as false afterwards. The individual pbFilters objects are still shared, since I copy the list and not its elements, and the comment on the filter helper says so.

The scene's own members are less expressive, because Version, Index and Name are plain properties without a nullable field. The comment on the scene's Id already describes an implicit zero default that is omitted on write, and the same applies to the other plain numbers. I settle on one rule for everything: what would not be written to the wire counts as not given. A Version or Index of 0 and an empty or null Name leave the target alone. The price is that a partial scene cannot move a scene to index 0, and I would sooner document that than let every partial without an index reset it.

The scene's Id stays out of it. The caller chooses the scene to change by calling the method on it, and a partial may well leave its Id at 0. Version is taken over when it is given, without comparing it to the current one. Whether an older version should be refused is a decision for the code that receives the scene, not for the message.

Filters need care, because an empty list and an absent one look the same once they have been sent. An empty incoming list therefore leaves the current filters in place, and a non-empty one replaces them as a whole. Combining individual filters would require an identity for pbFilters, and guessing one here would be unwise. The helper also steps aside when both sides are the same list, since clearing it before copying would otherwise wipe it out, which could happen if two scenes hold the same entry object.

activeSourceByPriorities follows the same rule. It is null on a new zone, and an empty array produces no field-8 entries, so the far side would see null as well. Treating both as not given means a partial has the same effect whether it is applied locally or after being sent. A non-empty array is cloned, so later changes to the caller's array do not leak in. For example, a zone holding 2, 5 that receives 5 ends up with just 5, and one that receives null keeps 2, 5.

There is one interaction to be aware of. activeSource and the priority array are separate fields, and the conversion code derives a priority list from activeSource only when the array is null. A partial that changes just activeSource on a zone that has an array leaves that array alone. I think that is right for a method that promises to touch only what was given, so a sender that wants both changed has to give both.

Nothing about the format moves. No field number, required flag or default changes, the new interface adds no serialized member, and the current properties keep their names and types, so the existing conversions should compile and behave as they do now. A partial also cannot ask for a setting to become unset again, because the message has no way to express that; ResetX remains the means for it. Unknown extension data from the partial is not carried over either, since there is no telling how it should combine.

Tests should pin down the distinction that motivates this: a partial with an explicit delay of 0 changes the delay, and one without it does not. They should also check that a known id is updated in place without a second entry, that an unknown id is added at the end with its unset values still unset, and that the partial is unchanged afterwards. Empty and non-empty filter and priority lists deserve a case each, as do a zero Index and an empty Name. Running one of these cases again after sending the partial through the serializer would confirm that both routes give the same result.

@@ -4,7 +4,9 @@
  * required uint id with optional values kept in nullable backing fields. The getter returns the
  * DefaultValue while the field is null, ShouldSerializeX lets protobuf-net write the value only
  * once it has been set, and ResetX returns it to unset. This keeps an explicit gain of 1 or mute
- * of false distinct from a value that was never given.
+ * of false distinct from a value that was never given. ApplyChanges builds on that distinction: it
+ * lays a partial scene over another one, matches items by id and takes over only the settings the
+ * partial scene gives. A setting that would not be written to the wire counts as not given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,65 @@
 
 namespace Project4221.Proto.Server
 {
+    /// <summary>
+    /// A per-item entry of a scene. Entries of one kind are matched by Id when a partial scene is
+    /// applied, and each kind decides which of its own values were given.
+    /// </summary>
+    internal interface IpbSceneEntry<TEntry>
+        where TEntry : class, IpbSceneEntry<TEntry>, new()
+    {
+        uint Id { get; set; }
+
+        void ApplyChanges(TEntry changes);
+    }
+
+    /// <summary>
+    /// List handling shared by the scene and its entries when a partial scene is applied.
+    /// </summary>
+    internal static class pbSceneChanges
+    {
+        /// <summary>
+        /// Updates the first entry with the same Id in place. An Id that is not in the list yet is
+        /// added at the end.
+        /// </summary>
+        public static void ApplyEntries<TEntry>(
+            global::System.Collections.Generic.List<TEntry> entries,
+            global::System.Collections.Generic.List<TEntry> changes)
+            where TEntry : class, IpbSceneEntry<TEntry>, new()
+        {
+            foreach (var changed in changes)
+            {
+                var entry = entries.Find(e => e.Id == changed.Id);
+                if (entry == null)
+                {
+                    // A new entry is filled instead of adding the changed one itself, so the two
+                    // scenes never share an entry. Values that were not given stay unset.
+                    entry = new TEntry { Id = changed.Id };
+                    entries.Add(entry);
+                }
+                entry.ApplyChanges(changed);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all filters when any are given. An empty list looks the same as an absent one
+        /// on the wire, so it leaves the filters alone. The pbFilters objects are shared, not
+        /// copied.
+        /// </summary>
+        public static void ApplyFilters(
+            global::System.Collections.Generic.List<pbFilters> filters,
+            global::System.Collections.Generic.List<pbFilters> changes)
+        {
+            // Clearing a list before copying it onto itself would lose its content.
+            if (changes.Count == 0 || object.ReferenceEquals(filters, changes))
+            {
+                return;
+            }
+            filters.Clear();
+            filters.AddRange(changes);
+        }
+    }
+
     [global::ProtoBuf.ProtoContract()]
     public class pbScene : global::ProtoBuf.IExtensible
     {
@@ -63,10 +124,40 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(20)]
         public global::System.Collections.Generic.List<pbSceneSubZone> SubZones { get; private set; }
+
+        /// <summary>
+        /// Lays a partial scene over this one. Items are matched by Id, only the settings given in
+        /// the partial scene change, and items this scene does not have yet are added.
+        /// </summary>
+        /// <remarks>
+        /// Version, Index and Name have no unset state of their own, so 0 and the empty name count
+        /// as not given. A partial scene can therefore not set Index back to 0. The Id of this
+        /// scene is never changed, and extension data of the partial scene is not taken over.
+        /// </remarks>
+        public void ApplyChanges(pbScene changes)
+        {
+            if (changes.Version != 0)
+            {
+                Version = changes.Version;
+            }
+            if (!string.IsNullOrEmpty(changes.Name))
+            {
+                Name = changes.Name;
+            }
+            if (changes.Index != 0)
+            {
+                Index = changes.Index;
+            }
+
+            pbSceneChanges.ApplyEntries(Zones, changes.Zones);
+            pbSceneChanges.ApplyEntries(Sources, changes.Sources);
+            pbSceneChanges.ApplyEntries(Speakers, changes.Speakers);
+            pbSceneChanges.ApplyEntries(SubZones, changes.SubZones);
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class pbSceneSource : global::ProtoBuf.IExtensible
+    public class pbSceneSource : global::ProtoBuf.IExtensible, IpbSceneEntry<pbSceneSource>
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -125,10 +216,21 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(6)]
         public global::System.Collections.Generic.List<pbFilters> Filters { get; private set; }
+
+        /// <summary>
+        /// Takes over gain and mute where they are set in changes, and the filters if there are
+        /// any. The Id is left alone.
+        /// </summary>
+        public void ApplyChanges(pbSceneSource changes)
+        {
+            __pbn__Gain = changes.__pbn__Gain ?? __pbn__Gain;
+            __pbn__Mute = changes.__pbn__Mute ?? __pbn__Mute;
+            pbSceneChanges.ApplyFilters(Filters, changes.Filters);
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class pbSceneSpeaker : global::ProtoBuf.IExtensible
+    public class pbSceneSpeaker : global::ProtoBuf.IExtensible, IpbSceneEntry<pbSceneSpeaker>
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -191,10 +293,22 @@
         }
         public bool ShouldSerializePolarity() => __pbn__Polarity != null;
         public void ResetPolarity() => __pbn__Polarity = null;
+
+        /// <summary>
+        /// Takes over each value that is set in changes. An explicit Delay of 0 or Polarity of
+        /// false is set and therefore applied. The Id is left alone.
+        /// </summary>
+        public void ApplyChanges(pbSceneSpeaker changes)
+        {
+            __pbn__Gain = changes.__pbn__Gain ?? __pbn__Gain;
+            __pbn__Mute = changes.__pbn__Mute ?? __pbn__Mute;
+            __pbn__Delay = changes.__pbn__Delay ?? __pbn__Delay;
+            __pbn__Polarity = changes.__pbn__Polarity ?? __pbn__Polarity;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class pbSceneSubZone : global::ProtoBuf.IExtensible
+    public class pbSceneSubZone : global::ProtoBuf.IExtensible, IpbSceneEntry<pbSceneSubZone>
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -220,10 +334,18 @@
         }
         public bool ShouldSerializeGain() => __pbn__Gain != null;
         public void ResetGain() => __pbn__Gain = null;
+
+        /// <summary>
+        /// Takes over the gain if it is set in changes. The Id is left alone.
+        /// </summary>
+        public void ApplyChanges(pbSceneSubZone changes)
+        {
+            __pbn__Gain = changes.__pbn__Gain ?? __pbn__Gain;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class pbSceneZone : global::ProtoBuf.IExtensible
+    public class pbSceneZone : global::ProtoBuf.IExtensible, IpbSceneEntry<pbSceneZone>
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -291,5 +413,29 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name = @"activeSourceByPriority")]
         public  uint[] activeSourceByPriorities { get; set; }
+
+        /// <summary>
+        /// Takes over each value that is set in changes, and the filters and source priorities if
+        /// there are any. The Id is left alone.
+        /// </summary>
+        /// <remarks>
+        /// activeSource and activeSourceByPriorities are applied independently. Changes that give
+        /// only activeSource keep the priorities this zone already has.
+        /// </remarks>
+        public void ApplyChanges(pbSceneZone changes)
+        {
+            __pbn__Gain = changes.__pbn__Gain ?? __pbn__Gain;
+            __pbn__Mute = changes.__pbn__Mute ?? __pbn__Mute;
+            __pbn__activeSource = changes.__pbn__activeSource ?? __pbn__activeSource;
+            pbSceneChanges.ApplyFilters(Filters, changes.Filters);
+
+            // An empty array writes no field-8 entries and arrives as null, so both count as not
+            // given.
+            var priorities = changes.activeSourceByPriorities;
+            if (priorities != null && priorities.Length > 0)
+            {
+                activeSourceByPriorities = (uint[])priorities.Clone();
+            }
+        }
     }
 }
